A result slot can only play its reveal once. If the gacha screen wants to reuse the same slots for another draw, for example a second pull without reloading the scene, calling the setup again breaks. The wait timer is never reset. The placeholder figure is already gone, so the spin step fails. The previous character, its star, its name, its coin or NEW seal, and any pending coin or seal still stay on screen.

Calling the setup a second time should clear the previous result and replay the whole reveal from the start. This should also work in the middle of a running reveal.

Today the slot is armed by Start_Set, which stores the character number, the new flag, the delay and the star count, then sets _move to 1. Update then walks _move through 1 (accumulate _startTimeCnt until it passes _startTimeMax), 2 (rotate _nazoChar until its localRotation.y passes 0.9, then Destroy it) and 3 (load the prefab, parent it, light a star, set the name, schedule new_set or coin_set with Invoke, and drop back to 0). Nothing in the class ever undoes any of that.

So the slot is strictly one-shot. The managers hold these as an array of Char and set them up by index, so reusing the same six slots for a second pull is the natural thing a caller would try. Start_Set gives no hint that it must not be called twice.

A second call goes wrong in several ways at once. _startTimeCnt still holds whatever it reached during the first wait, so the new delay is effectively shortened by the old wait, or skipped. Case 2 then touches _nazoChar.transform on an object that was passed to Destroy. Unity throws a MissingReferenceException every frame, and the slot is stuck in state 2 forever. Even if it got through, the first character would still be a child of the slot, the star lit by the first reveal would stay on, and so would the coin or NEW seal. If the second call lands within the 0.5 s or 1 s Invoke window, the first draw's seal or coin would pop up on top of the second draw.

I want the slot to reset itself inside Start_Set rather than asking callers to call a separate reset first. What callers pass today keeps working unchanged. The first call behaves as it does now, and later calls become correct instead of broken. A separate public reset would leave the broken path open for any caller that forgets it.

The reset goes into one private routine that Start_Set calls before storing the new values. It cancels the two pending Invokes by name, new_set and coin_set, and sets _move to 0 and _startTimeCnt to 0. It destroys the previously spawned character through _charPut, which is already kept for exactly this kind of check but never read, and then clears that reference. It brings the placeholder back and restores its rotation, and switches off _particle, _newSprite, _coinObj, every star and the name text. Start_Set then stores the new values and sets _move to 1 as before.

The placeholder is the part that needs a real design choice. It cannot come back once destroyed. Re-instantiating it would need a prefab reference the slot does not have. So case 2 should hide it with SetActive(false) instead of destroying it. On screen this is the same result, because it vanishes at the same frame. The reset then reactivates it and puts its localRotation back.

That means I need the placeholder's starting rotation. I considered capturing it in Awake. But if a caller calls Start_Set on a slot whose object has not been activated yet, Awake has not run. The stored value would be the default all-zero quaternion, and assigning that as a rotation is invalid. Instead the reset routine records the rotation the first time it runs, guarded by a bool, and restores it on later runs. The first run always happens inside the first Start_Set, before state 2 has turned the figure at all, so what gets recorded is the untouched rotation. Later runs write it back. This also keeps the comment in case 2 true: the spin again begins from an unrotated start, so the 0.9 threshold is reached after the same turn as on the first reveal.

The stars loop in the reset uses _star.Length rather than the literal 3 that Start uses, so it cannot miss a star if the array is longer. I leave Start itself alone. It runs before the first Update, so nothing has been revealed by then, and changing it would only risk ordering surprises.

On the first call, switching off _particle and _newSprite in the reset is a small behavioural point. Both are only ever switched on by the reveal (case 3 and new_set), which strongly suggests they probably start inactive in the scene. Hiding them before a reveal therefore matches what the first reveal already looks like. _coinObj is already hidden in Awake, so hiding it again is harmless. The same goes for clearing the stars and the name before Start has run: Start will clear them again, and nothing has been shown yet.

Here is a worked example. A slot is armed with Start_Set(3, false, 1.0f, 2). It waits until _startTimeCnt exceeds 1.0, spins, spawns character 3, lights _star[1] and shows the coin a second later. Now it is armed again with Start_Set(5, true, 0.5f, 1). Under the present lines _startTimeCnt is already above 1.0, so on the next frame it is above 0.5 and _move becomes 2. Case 2 then throws on the destroyed placeholder every frame. Character 3, _star[1] and the coin stay visible, and character 5 never appears. Under the new lines the reset removes character 3, turns off _star[1] and the coin, and restores the placeholder. The timer starts again from 0, so the slot waits the full 0.5 s, spins, spawns character 5, lights _star[0] and shows the NEW seal after 0.5 s.

The mid-reveal case should also hold. A second Start_Set during state 1 simply restarts the wait from zero with the new delay. During state 2, the reset restores the rotation, so the spin starts over rather than finishing from halfway. After state 3 but before the Invoke fires, CancelInvoke stops the stale seal or coin, and only the new draw's one will appear.

The comments need to follow the code. The header says Awake and Start hide the coin, the stars and the name so only the sequence reveals them. That stays true, but it should also say that calling Start_Set again clears the last result and replays the sequence. The Update comment about state 3 falling back to 0 so the spawn runs one time per Start_Set is still accurate. Case 2's step now hides the placeholder rather than destroying it, and I note why beside that line.

A play-mode test should do the following. Call Start_Set twice on the same slot with different character numbers and star counts, and run frames until the second reveal finishes. Then assert that exactly one character child exists under the slot, that only the star for the second count is active, and that the name matches the second character. Then assert that the coin or seal matches the second draw's new flag. A second test should re-arm during the wait before the Invoke fires and check that the first draw's coin never appears.

@@ -2,7 +2,9 @@
  * Shows one gacha result slot. After Start_Set arms it, Update runs a small state machine in
  * _move: it waits the given delay, spins the placeholder figure away, then loads the character
  * prefab and shows its stars and name. Later it shows either a NEW seal or a coin. Awake and Start
- * hide the coin, the stars and the name so that only this sequence reveals them.
+ * hide the coin, the stars and the name so that only this sequence reveals them. Calling
+ * Start_Set again clears the previous result, even in the middle of a reveal, and replays the
+ * whole sequence from the start.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 
 	//キャラ存在判定用
 	GameObject _charPut;
+
+	//なぞのやつの最初の向き
+	Quaternion _nazoRotation;
+
+	//最初の向きを覚えたか
+	bool _nazoSaved;
 
 	//回転時のスピード
 	float _rotationSpeed = 250;
@@ -78,6 +86,9 @@
 	/* キャラ出現準備 */
 	public void Start_Set(int nam,bool chk,float max,int str)
 	{
+		//前の結果を片付ける
+		Clear_Slot ();
+
 		//キャラ判定
 		_charNam = nam;
 
@@ -128,7 +139,8 @@
 				// per second.
 				if (_nazoChar.transform.localRotation.y > 0.9f) {
 
-					Destroy (_nazoChar);
+					//次のStart_Setで戻すので消さずに隠す
+					_nazoChar.SetActive (false);
 
 					_move = 3;
 
@@ -208,4 +220,60 @@
 
 	}
 
+	/* 前の結果を片付ける */
+	void Clear_Slot()
+	{
+
+		//出す予定のNEWシールとコインを止める
+		CancelInvoke ("new_set");
+
+		CancelInvoke ("coin_set");
+
+		//動作を止めて時間を戻す
+		_move = 0;
+
+		_startTimeCnt = 0;
+
+		//前に出したキャラを消す
+		if (_charPut != null) {
+
+			Destroy (_charPut);
+
+			_charPut = null;
+
+		}
+
+		//なぞのやつを元に戻す
+		// The first call happens before any spin, so the rotation saved here is the untouched one.
+		if (!_nazoSaved) {
+
+			_nazoRotation = _nazoChar.transform.localRotation;
+
+			_nazoSaved = true;
+
+		} else {
+
+			_nazoChar.transform.localRotation = _nazoRotation;
+
+		}
+
+		_nazoChar.SetActive (true);
+
+		//演出をオフに
+		_particle.SetActive (false);
+
+		_newSprite.SetActive (false);
+
+		_coinObj.SetActive (false);
+
+		//星をオフに
+		for (int i = 0; i < _star.Length; i++) {
+			_star [i].SetActive (false);
+		}
+
+		//キャラ名
+		_char_name.text = string.Empty;
+
+	}
+
 }
